The bit field helpers only work for the sizes in use today. Reading a BigInteger from a field of 64 bits or more can give a wrong number, and writing one beyond the long range throws. Shifting a register left assumes exactly 32 bits, random filling reaches only the low eight bits, and rendering an odd number of bytes drops byte 0. Make these operations correct for any size, with negative BigIntegers stored in two's complement across the whole field, and make plain long reads exact up to 64 bits. Everything produced for the sizes used now must stay identical, because existing keys and codes depend on it.

The common cause behind most of these gaps is that the helpers carry a number through some intermediate form that is narrower than the field. getValue computes each weight as a double with Math.Pow and casts it to long. setValue goes through a string of binary digits. The BigInteger twins look as if they escape the limit of long, but each of them still passes through long at one point, so the wider type buys nothing exactly where it should matter.

For getValue the trouble starts at the 64th bit. The weight of that position is 2^63, which lies just outside the long range, and C# leaves the result of such a cast from double unspecified in an unchecked context. So a 64-bit field written by setValue from -1 holds 64 ones, but reading it back relies on what the runtime happens to do. Shifting an accumulator left and adding each bit avoids the double altogether and gives the two's complement pattern exactly.

The direction of the walk then changes from endPos downwards to initPos upwards, which is natural when the lowest index is the most significant. The documented example still holds: bits 1, 0, 1, 1 take the accumulator through 1, 2, 5 and 11, and the present sum of 1 + 2 + 0 + 8 is also 11. For fields of up to 63 bits every power of two is exact in a double, so both forms agree there. A field over 64 bits now has a defined answer too, namely its low 64 bits.

setValue gives correct results today, including for negative values, but it builds a string and then takes a one-character substring per position to do so. I want it to be the single bit-level writer that the wider helpers rest on, so I test bits of the value directly. The trap is that C# takes a long's shift count modulo 64, so position 64 from the right would repeat bit 0. The guard on the weight keeps those positions cleared, which matches what the digit string does now.

With 5 in field 0..7 the present code produces "101" and places it at positions 5, 6 and 7. The shift form sees weights 2 and 0 set for positions 5 and 7, clears position 6 and clears 0..4. Same result, and a value too large for its field still loses its leading digits, because those weights are never visited.

getBigInteger has the same cast problem but a worse consequence, since a caller reaches for it precisely when the field is wide. Take a 72-bit field at 0..71 with only index 0 set. The right answer is 2^71, but the present code pushes that weight through a long, which cannot hold it, so the result is wrong whatever the runtime picks. Reading in 32-bit pieces gives 2^31 from the first piece, 2^63 after the second and 2^71 after the last eight bits.

setBigInteger fails more loudly. Writing 2^70 into field 0..79 throws OverflowException at the explicit conversion. Taking 32 bits at a time from the low end writes zeros to 48..79 and to 16..47, and leaves 64 for 0..15, which sets position 9. That is 79 minus 70, as it should be. I considered converting through ToByteArray, but its little-endian order and extra sign byte would need more care than a mask and a shift.

Negative numbers deserve a deliberate decision. Today a negative value that fits in a long is written as 64 binary digits, and anything further left is cleared. BigInteger's mask and shift behave as if the sign extended forever, so a negative value now fills the whole field in two's complement. For fields of up to 64 bits nothing differs. For wider ones the upper part becomes ones instead of zeros, which is the only reading that stays consistent when the field has an arbitrary width. getBigInteger itself never returns a negative number.

Working in pieces of 32 bits rather than 64 is a matter of keeping the arithmetic simple. A 32-bit piece read through getValue is never negative, so it can be added to the accumulator without correcting for a sign, and a masked piece always converts to long safely. It also means that the bit order is decided in one reader and one writer, instead of being spelled out again in each twin.

moveLeft clears index 31 whatever the length of the array. On a 64-bit register that wipes a bit which has just been moved into place and leaves the last bit duplicated, while on a 16-bit register the call throws after the bits have already been moved. Clearing the last index of the array is what the operation means. The registers in use are 32 bits long, where the last index is 31, so the polynomial work is unaffected. An empty array still ends in an out-of-range exception.

setRandom draws one number from 0 to 255 and right-aligns it, so in a 16-bit field the upper eight positions are always cleared. I fill the field from the right, one draw for each group of up to eight bits. Swapping in a different draw would alter the distribution of the single byte that the site code asks for at positions 0..7, so I keep the rounding expression exactly as it is. The first draw lands where it lands today, and only wider fields notice anything.

keyToString counts down in pairs of bytes and stops at zero, so with three bytes it prints bits 8..23 and then quits with byte 0 unread. When the loop variable ends at -1, exactly one byte is left over, and I render it last as its own five-digit group. An even count ends the loop at -2 and gives the same text as before. I prefer this to rejecting odd counts, since a caller would then have to pad a block merely to see it.

encrypt needs no new arithmetic. Its first byte is zeroed before the read and its result is reduced modulo 2^56, so with the 64-bit ranges that the site code probably passes, both twins stay within sizes that were already correct. Its remark that the modulus protects the conversion to long stops being true, though, so I reword it to say what the modulus does to the result. The modulus itself must stay, because it shapes the output.

Tests should pin both sides of the boundary. Compatibility cases are fields of 8, 32 and 63 bits, values wider than their field, and a 32-bit left shift. New cases are a 64-bit round trip of -1 and long.MinValue, BigInteger round trips at 64, 65 and 80 bits, a negative BigInteger in an 80-bit field, left shifts on 16 and 64 bits, and odd byte counts, including a single byte. For setRandom, a check that repeated fills of a 16-bit field sometimes set the upper half is enough, as long as the calls are spaced out, because each call creates its own Random.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes numbers in BitArray bit fields for license and key blocks. A field is an
  * inclusive index range whose lowest index holds the most significant bit. getValue and setValue,
- * with their BigInteger twins, convert between numbers and such ranges, and moveLeft/moveRight
- * shift 32-bit registers. calculateCRC uses all of these to run a polynomial division over a copy
+ * with their BigInteger twins, convert between numbers and such ranges; the plain pair carries up
+ * to 64 bits and the twins any width. moveLeft/moveRight shift registers of any length.
+ * calculateCRC uses all of these to run a polynomial division over a copy
  * of a block and store the remainder back into the block. encrypt mixes a field with a hex key
  * using arithmetic modulo 2^56, and decrypt64, decodeBase64 and decodeXor turn key text into the
  * raw bytes that LicenseKeyDecypherHelper lays into its BitArray.
@@ -17,24 +18,34 @@
 {
     static class BitArrayHelper
     {
-        /// <summary>
-        /// Walks from endPos down to initPos, giving endPos the weight 2^0, so initPos is the most
-        /// significant bit. Example: if bits 0..3 are 1,0,1,1, the sum is 1 + 2 + 0 + 8 = 11.
+        // Number of bits a long can carry; setValue clears any field position beyond them.
+        private const int VALUE_BITS = 64;
+
+        // The BigInteger twins go through a field in pieces of this many bits. A piece is half as
+        // wide as a long, so it is never negative when it is read or written as one.
+        private const int CHUNK_BITS = 32;
+
+        // Selects the lowest CHUNK_BITS bits of a BigInteger.
+        private static readonly BigInteger CHUNK_MASK = new BigInteger(0xFFFFFFFFL);
+
+        /// <summary>
+        /// Walks from initPos up to endPos, doubling the value before each bit is added, so initPos
+        /// is the most significant bit and endPos has the weight 2^0. Example: if bits 0..3 are
+        /// 1,0,1,1, the value goes through 1, 2, 5 and 11. A field of 64 bits gives the long with
+        /// that two's complement pattern, which is negative when initPos is set; of a wider field
+        /// only the low-order 64 bits are returned.
         /// </summary>
         internal static long getValue(BitArray bitSet, int initPos, int endPos)
         {
-            int i;
-            int j;
-            long val =  0;
-            j = 0;
-            
-            for(i = endPos; i >= initPos; i--)
-            {
+            long val = 0;
+            
+            for(int i = initPos; i <= endPos; i++)
+            {
+                val = val << 1;
                 if(bitSet.Get(i))
                 {
-                    val = val + (long)Math.Pow(2,j);
-                }
-                j++;
+                    val = val | 1;
+                }
             }
             
             return val;
@@ -45,28 +56,20 @@
         /// initPos..endPos, with the most significant digit at the lowest index, and clears the
         /// positions to their left. Example: 5 is "101", so in field 0..7 positions 5, 6 and 7 get
         /// 1, 0, 1 and positions 0..4 are cleared. If value has more digits than the field is wide,
-        /// the substring offsets start past the leading digits, so only the low-order bits are
-        /// kept.
+        /// the leading digits have no position to go to, so only the low-order bits are kept. A
+        /// negative value is written as its 64-bit two's complement pattern.
         /// </summary>
         internal static void setValue(BitArray bitSet, long value, int initPos, int endPos)
         {
-            String bits = Convert.ToString(value, 2);
-            int lbits = bits.Length;
-            
-            int i = 0;
-            
-            for(i = initPos; i <= endPos; i++)
-            {
-                if(i >= endPos - lbits + 1)
-                {
-                    if(bits.Substring(i - (endPos - lbits + 1), 1).Equals("1"))
-                    {
-                        bitSet.Set(i, true);
-                    }
-                    else
-                    {
-                        bitSet.Set(i, false);
-                    }
+            for(int i = initPos; i <= endPos; i++)
+            {
+                int weight = endPos - i;
+                
+                // The shift count of a long is taken modulo 64, so without this test the positions
+                // further left would repeat the low-order bits instead of being cleared.
+                if(weight < VALUE_BITS)
+                {
+                    bitSet.Set(i, ((value >> weight) & 1) != 0);
                 }
                 else
                 {
@@ -77,81 +80,74 @@
         }
 
         /// <summary>
-        /// Same walk as getValue, but the sum is kept in a BigInteger; each power of two is still
-        /// produced through a long before it is added.
+        /// Same layout as getValue for a field of any width. The field is read from initPos in
+        /// pieces of up to CHUNK_BITS bits, and the value is shifted left by the width of each piece
+        /// before the piece is added. The result is never negative. Example: a field 0..71 with only
+        /// bit 0 set is read as 0..31, 32..63 and 64..71, giving 2^31, 2^63 and finally 2^71.
         /// </summary>
         internal static BigInteger getBigInteger(BitArray bitSet, int initPos, int endPos) {
-            int i;
-            int j;
-            BigInteger val = BigInteger.Parse("0");
-            j = 0;
-            
-            for(i = endPos; i >= initPos; i--)
-            {
-                if(bitSet.Get(i))
-                {
-                    BigInteger comp = new BigInteger((long)Math.Pow(2, j));
-
-                    val = val + comp;
-                    
-                }
-                j++;
+            BigInteger val = BigInteger.Zero;
+            int first = initPos;
+            
+            while(first <= endPos)
+            {
+                // The last piece is narrower when the width is not a multiple of CHUNK_BITS.
+                int last = Math.Min(endPos, first + CHUNK_BITS - 1);
+                BigInteger chunk = new BigInteger(getValue(bitSet, first, last));
+                
+                val = (val << (last - first + 1)) + chunk;
+                first = last + 1;
             }
             
             return val;
         }
 
         /// <summary>
-        /// Same layout as setValue. The explicit conversion to long throws OverflowException when
-        /// value is outside the long range, so encrypt reduces modulo 2^56 before calling it.
+        /// Same layout as setValue for a value and a field of any size. The field is written from
+        /// endPos in pieces of up to CHUNK_BITS bits, lowest piece first. If value has more digits
+        /// than the field is wide, only the low-order bits are kept. A negative value fills the
+        /// whole field in two's complement form. Example: 2^70 in field 0..79 sets position 9 and
+        /// clears all the others.
         /// </summary>
         internal static void setBigInteger(BitArray bitSet, BigInteger value, int initPos, int endPos)
         {
-            String bits = Convert.ToString((long) value, 2);
-            int lbits = bits.Length;
-
-            int i = 0;
-            
-            for(i = initPos; i <= endPos; i++)
-            {
-                if(i >= endPos - lbits + 1)
-                {
-                    if(bits.Substring(i - (endPos - lbits + 1), 1).Equals("1"))
-                    {
-                        bitSet.Set(i, true);
-                    }
-                    else
-                    {
-                        bitSet.Set(i, false);
-                    }
+            BigInteger rest = value;
+            int last = endPos;
+            
+            while(last >= initPos)
+            {
+                int first = Math.Max(initPos, last - CHUNK_BITS + 1);
+                // The mask leaves a number from 0 to 2^32 - 1 even when rest is negative, so the
+                // conversion to long cannot overflow.
+                long chunk = (long)(rest & CHUNK_MASK);
+                
+                setValue(bitSet, chunk, first, last);
+                // Shifting a negative BigInteger keeps its sign, which supplies the leading ones.
+                rest = rest >> CHUNK_BITS;
+                last = first - 1;
+            }
+            
+        }
+        /// <summary>
+        /// Each bit moves one index lower (index i takes bit i+1), and the last index is cleared,
+        /// whatever the length of the register; in the 32-bit registers of the CRC routines that is
+        /// index 31. Under getValue's ordering this doubles the value and drops its top bit.
+        /// </summary>
+        internal static void moveLeft(BitArray bitSet)
+        {
+            for (int i = 0; i < bitSet.Count - 1; i++)
+            {
+                if(bitSet.Get(i + 1))
+                {
+                    bitSet.Set(i, true);
                 }
                 else
                 {
                     bitSet.Set(i, false);
                 }
-            }
-            
-        }
-        /// <summary>
-        /// Each bit moves one index lower (index i takes bit i+1), and index 31 is cleared; 31 is
-        /// the last position of the 32-bit registers the CRC routines pass in. Under getValue's
-        /// ordering this doubles the value and drops its top bit.
-        /// </summary>
-        internal static void moveLeft(BitArray bitSet)
-        {
-            for (int i = 0; i < bitSet.Count - 1; i++)
-            {
-                if(bitSet.Get(i + 1))
-                {
-                    bitSet.Set(i, true);
-                }
-                else
-                {
-                    bitSet.Set(i, false);
-                }
-                
-            }
-            bitSet.Set(31, false);
+                
+            }
+            bitSet.Set(bitSet.Count - 1, false);
         }
         
         /// <summary>
@@ -176,22 +172,31 @@
         }
         
         /// <summary>
-        /// Writes a value from 0 to 255, rounded from NextDouble() * 255, into the field through
-        /// setValue. A new Random is created on every call.
+        /// Fills the field from endPos down in groups of eight bits. Each group gets its own value
+        /// from 0 to 255, rounded from NextDouble() * 255 and written through setValue. When the
+        /// width is not a multiple of eight, the leftmost group is narrower and keeps only the
+        /// low-order bits of its value. A new Random is created on every call.
         /// </summary>
         internal static void setRandom(BitArray bitSet, int initPos, int endPos) {
             Random random = new Random();
-            
-            long rand = 0;
-            
-            rand =  Convert.ToInt64(Math.Round(random.NextDouble() * 255));
-            setValue(bitSet, rand, initPos, endPos);
+            int last = endPos;
+            
+            while(last >= initPos)
+            {
+                int first = Math.Max(initPos, last - 7);
+                long rand = Convert.ToInt64(Math.Round(random.NextDouble() * 255));
+                
+                setValue(bitSet, rand, first, last);
+                last = first - 1;
+            }
         }
         
         /// <summary>
         /// Renders the block as space-separated five-digit decimal numbers of 16 bits each. It
         /// starts with bytes numPositions-2 and numPositions-1 and ends with bytes 0 and 1; for
-        /// example, numPositions 4 reads bits 16..31 and then bits 0..15.
+        /// example, numPositions 4 reads bits 16..31 and then bits 0..15. With an odd numPositions
+        /// byte 0 has no partner and is written last as a number of its own; for example,
+        /// numPositions 3 reads bits 8..23 and then bits 0..7.
         /// </summary>
         internal static string keyToString(BitArray bitSet, int numPositions)
         {
@@ -199,6 +204,9 @@
             int i;
             for (i = numPositions - 2; i >= 0; i -= 2)
                 ret.AppendFormat("{0:00000} ", getValue(bitSet, i * 8, (i + 1) * 8 + 7)); 
+            // The loop ends at -2 for an even count and at -1 when byte 0 is still to be written.
+            if (i == -1)
+                ret.AppendFormat("{0:00000} ", getValue(bitSet, 0, 7));
             return ret.ToString().Trim();
         }
        
@@ -291,8 +299,7 @@
     internal static void encrypt(BitArray bitSet, int initPos, int endPos,string key)
         {
             BigInteger big;
-            // fa is 2^56, the modulus that keeps the result within setBigInteger's conversion to
-            // long.
+            // fa is 2^56, the modulus that keeps the result within 56 bits.
             BigInteger fa = new BigInteger(Convert.ToUInt64("0x0100000000000000", 16));
             // Convert.ToUInt64 with base 16 accepts an optional 0x prefix; a key that is not hex
             // throws FormatException.
